When an operator sends several releases before the timeline reaches its holds, only one of them counts. Two early GO triggers ahead of two GO holds let the first hold pass, yet the timeline still stops at the second. The same two triggers sent while already standing at the first hold would clear both. Early unnamed releases collapse in the same way. Every early release should open one matching hold, until the loop wraps or the instance is reset. Callers should also be able to ask how many early releases are waiting for a given trigger code, or for unnamed holds.

An early release is remembered today as a yes or no. For unnamed holds it is the boolean `unnamedLatch`, and for named ones it is membership in the `latchedReleaseCodes` set. Neither can express "twice". Setting a flag that is already true does nothing, and neither does adding a code that is already in the set, so the second early release vanishes while the method still returns `Latched`.

That return value makes the loss awkward to notice. A caller that gets `Latched` twice has every reason to think two releases are stored. The first matching `EngageHold` consumes the latch, either through `latchedReleaseCodes.Remove` or by putting the flag back to false, and the next one finds nothing.

Two presses of GO before two GO holds show it. Under the present lines, both edges return `Latched` provided GO is prepared, and the set holds the single entry GO. The first `EngageHold` with code GO returns `PassThrough` and removes the entry. The second returns `Engage`, and the timeline stops although the operator has already sent the release for it.

The same two presses give a different outcome if they come a moment later. With the first GO hold active, the first edge releases it and the second is latched, so the second hold passes. Whether the second press counts therefore depends on which side of the first hold it lands on, which an operator working ahead can hardly judge. I want the nth press to serve the nth matching hold in both situations.

So the memory has to be a count. I replace the flag and the set with one small private nested class, `EarlyReleases`, which keeps an integer for unnamed holds and a dictionary of integers per trigger code. It takes a nullable code everywhere, with null meaning unnamed, because that is already how `ReleaseTriggerCode` tells the two kinds apart in `EngageHold`. The branching on null then lives in that class, and `EngageHold` shrinks to a single question: can one release of this kind be taken?

I considered turning the flag into an int and the set into a dictionary directly in the outer class. It would work, but `EngageHold` would need the test and the decrement in two variants, and both reset methods would go on clearing two fields in step. A queue of releases in arrival order is another option, and I reject it because order across different codes carries no meaning here: a GO release must not wait behind an unnamed one, and a hold only looks for its own kind.

With the new lines the example runs as intended. Two GO edges bring the count for GO to 2. The first GO hold takes one and passes, the second takes the other and passes, and a third finds 0 and engages. Unnamed holds behave alike: two calls to `Release` with nothing active raise the unnamed count to 2, and the next two unnamed holds return `PassThrough`.

A single early release gives exactly what it gives now, since a count of 1 followed by one take is the old latch. Trigger codes must also keep matching without regard to case, because the present set uses `StringComparer.OrdinalIgnoreCase`. The dictionary gets the same comparer, so an edge of "go" and an edge of "GO" add up under one key and serve a hold configured with either spelling.

The boundary between kinds stays as it is. `Release` with no active hold stores only an unnamed release, and `ReleaseUnnamed` stores one while a named hold is active and leaves that hold alone. Neither lets a named hold pass. In `OnTriggerEdge` the check against `preparedReleaseCodes` still stands before the count is raised, so a code that was not prepared stores nothing and returns `NotActive`.

Counting does have a cost: someone who hammers GO before a hold now opens as many GO holds as there were presses. I think that is the honest reading of several rising edges, and it already applies in part when the first press lands on an active hold. I do not add an upper limit, because nothing in this code suggests a sensible number. The excess is also bounded in time, since `OnLoopAround` and `ResetForNewInstance` both empty the counts, and the coordinator subscribes the former to the loop event of each timeline.

Because the stored amount is no longer a plain yes or no, it should be possible to ask for it. I add `GetEarlyReleaseCount`, which takes a trigger code or null for unnamed holds and returns the number waiting. It reads under the same lock and consumes nothing. A display can then warn that three releases are queued, and tests can check the stored state without having to engage holds just to find out.

Locking needs care only in one respect: `EarlyReleases` has no lock of its own. Every call to it sits inside a `lock (lockObject)` block, and its comment says this is required. A take reads the count and then writes it back, so doing that outside the lock could let two holds consume the same release. Giving the class a second lock would only add an ordering to worry about.

Existing callers need no change to compile. `EngageResults` and `ReleaseResults` keep their values, and the coordinator compares against `PassThrough` and `Released`, which keep their meaning. What it will notice is more `PassThrough` results after repeated early releases, which is the point. One thing still has to be checked there: that a single operator action does not reach `ReleaseUnnamed` or `Release` twice for the same timeline, because a duplicate that used to be harmless would now open a second unnamed hold.

Tests should pin down the sequence of two early GO edges followed by three GO holds as `PassThrough`, `PassThrough`, `Engage`, and the same for unnamed releases. A mixed case should store one GO and one unnamed release and show that each opens only its own kind of hold. Another should store edges in different letter case and expect a count of 2. Finally, after two stored releases, both `OnLoopAround` and `ResetForNewInstance` must bring the count to 0, so that the next matching hold engages; that guards against clearing only one release where the old code cleared the whole latch.

@@ -1,9 +1,10 @@
 /*
  * Tracks at most one active timeline hold and remembers releases that arrive before their hold is
- * reached. A release with no matching active hold is latched, as a flag for unnamed holds or as a
- * prepared trigger code for named ones. EngageHold then consumes the latch and returns PassThrough
- * instead of holding. OnLoopAround clears latches, ResetForNewInstance also drops the active hold,
- * and one lock guards all state.
+ * reached. A release with no matching active hold is latched: it is counted for unnamed holds, or
+ * under its prepared trigger code for named ones. Each EngageHold then consumes one counted release
+ * of its own kind and returns PassThrough instead of holding, so several early releases open as many
+ * holds. OnLoopAround clears the counts, ResetForNewInstance also drops the active hold, and one
+ * lock guards all state.
  */
 namespace JalneTec.RalriTia.Models;
 
@@ -11,8 +12,7 @@
 {
     private readonly object lockObject = new();
     private readonly HashSet<string> preparedReleaseCodes = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> latchedReleaseCodes = new(StringComparer.OrdinalIgnoreCase);
-    private bool unnamedLatch;
+    private readonly EarlyReleases earlyReleases = new();
     private TimelineHoldConfig? activeHold;
 
     public bool IsHolding
@@ -55,8 +55,7 @@
     {
         lock (lockObject)
         {
-            unnamedLatch = false;
-            latchedReleaseCodes.Clear();
+            earlyReleases.Clear();
             activeHold = null;
         }
     }
@@ -65,8 +64,19 @@
     {
         lock (lockObject)
         {
-            unnamedLatch = false;
-            latchedReleaseCodes.Clear();
+            earlyReleases.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many early releases are waiting for holds with the given trigger code, or for
+    /// unnamed holds when the code is null. Nothing is consumed.
+    /// </summary>
+    public int GetEarlyReleaseCount(string? releaseTriggerCode)
+    {
+        lock (lockObject)
+        {
+            return earlyReleases.CountFor(releaseTriggerCode);
         }
     }
 
@@ -74,16 +84,9 @@
     {
         lock (lockObject)
         {
-            // Remove both tests for and consumes a named latch, while the unnamed flag is cleared
-            // separately. For example, a rising edge of GO before the hold latches GO, so this
-            // call returns PassThrough and GO is forgotten.
-            bool preReleased = config.ReleaseTriggerCode is null
-                ? unnamedLatch
-                : latchedReleaseCodes.Remove(config.ReleaseTriggerCode);
-            if (config.ReleaseTriggerCode is null)
-                unnamedLatch = false;
-
-            if (preReleased)
+            // Each early release opens exactly one matching hold. For example, after two rising
+            // edges of GO the next two GO holds return PassThrough and the third one engages.
+            if (earlyReleases.TryTake(config.ReleaseTriggerCode))
                 return EngageResults.PassThrough;
 
             // Replaces any hold already active; a PassThrough leaves the current hold in place.
@@ -96,8 +99,8 @@
     {
         lock (lockObject)
         {
-            // Releases the active hold whether it is named or not; with none active, only the
-            // unnamed latch is set.
+            // Releases the active hold whether it is named or not; with none active, one more
+            // early release is counted, for unnamed holds only.
             if (activeHold is not null)
             {
                 releasedHold = activeHold;
@@ -105,7 +108,7 @@
                 return ReleaseResults.Released;
             }
 
-            unnamedLatch = true;
+            earlyReleases.Add(null);
             releasedHold = null;
             return ReleaseResults.Latched;
         }
@@ -115,8 +118,8 @@
     {
         lock (lockObject)
         {
-            // Only an unnamed hold is released here; a named active hold stays, and the unnamed
-            // latch is set instead.
+            // Only an unnamed hold is released here; a named active hold stays, and one more early
+            // release is counted for unnamed holds instead.
             if (activeHold is not null && activeHold.ReleaseTriggerCode is null)
             {
                 releasedHold = activeHold;
@@ -124,7 +127,7 @@
                 return ReleaseResults.Released;
             }
 
-            unnamedLatch = true;
+            earlyReleases.Add(null);
             releasedHold = null;
             return ReleaseResults.Latched;
         }
@@ -160,15 +163,63 @@
                 return ReleaseResults.Released;
             }
 
-            // The code is latched even when a different named hold is active, provided it was
-            // prepared.
+            // Every edge of a prepared code counts as one more early release, even when a
+            // different named hold is active.
             if (preparedReleaseCodes.Contains(triggerCode))
             {
-                latchedReleaseCodes.Add(triggerCode);
+                earlyReleases.Add(triggerCode);
                 return ReleaseResults.Latched;
             }
 
             return ReleaseResults.NotActive;
+        }
+    }
+
+    /// <summary>
+    /// Counts releases that arrived before their hold, separately for unnamed holds (null code) and
+    /// for each trigger code. It has no lock of its own, so every call must be made while holding
+    /// lockObject.
+    /// </summary>
+    private sealed class EarlyReleases
+    {
+        private readonly Dictionary<string, int> namedCounts = new(StringComparer.OrdinalIgnoreCase);
+        private int unnamedCount;
+
+        public int CountFor(string? releaseTriggerCode)
+        {
+            if (releaseTriggerCode is null)
+                return unnamedCount;
+
+            return namedCounts.TryGetValue(releaseTriggerCode, out var count) ? count : 0;
+        }
+
+        public void Add(string? releaseTriggerCode)
+        {
+            SetCount(releaseTriggerCode, CountFor(releaseTriggerCode) + 1);
+        }
+
+        public bool TryTake(string? releaseTriggerCode)
+        {
+            int count = CountFor(releaseTriggerCode);
+            if (count == 0)
+                return false;
+
+            SetCount(releaseTriggerCode, count - 1);
+            return true;
+        }
+
+        public void Clear()
+        {
+            unnamedCount = 0;
+            namedCounts.Clear();
+        }
+
+        private void SetCount(string? releaseTriggerCode, int count)
+        {
+            if (releaseTriggerCode is null)
+                unnamedCount = count;
+            else
+                namedCounts[releaseTriggerCode] = count;
         }
     }
 
